When Initialize-DirectoryAdDomain rejects its input, the exception that ends the call says nothing about the domain or what was wrong, so a script that catches it learns nothing. It should name the domain and carry the validation messages. Verbose output should also list which parameters were supplied, without values.

When validation reports errors, ProcessRecord writes one error record per error and then throws a bare ArgumentException. That exception only has the framework's default text, along the lines of "Value does not fall within the expected range." A script with a try/catch around the call gets exactly that object, and the useful messages sit in separate records it has to find in the error stream. At the start, the only trace is a fixed debug line naming the model type, which says nothing about what the caller supplied.

I keep the exception type and the per-error records, since callers may handle either, and put the detail into the final message. I gather the texts inside the existing loop instead of querying errors again afterwards, because Validate may well return a lazy sequence and another pass would then repeat its checks. For the inputs, I list the names in MyInvocation.BoundParameters. Values stay out because LdapServers probably carries connection credentials. I use the verbose stream because some PowerShell versions pause at every debug message under -Debug, and a second one would mean a second prompt.

Take a domain named corp.example whose validation yields "first problem" and "second problem". Today the caught message is the default text. With the change it reads "DirectoryAdDomain 'corp.example' failed validation with 2 error(s): first problem; second problem". A call with -Verbose, LdapServers, Name, BaseDistinguishedName and NetbiosName lists those four, and Verbose as well, since common parameters count as bound. I leave that unfiltered because it is accurate and harmless.

An error with a null message still counts and just leaves an empty slot in the joined text. If the caller uses -ErrorAction Stop, the first WriteError ends the call before the summary is thrown, as it does now. A test should pin the exception type, the domain name, the count and both messages for a two-error object, and check that the verbose line contains names but no values.

@@ -294,6 +294,9 @@
         {
             // The debug text is shown only when debug output is enabled for the call.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DirectoryAdDomain");
+            // Only the names of the bound parameters are listed. Their values stay out of the
+            // output because nested objects such as LdapServers can hold credentials.
+            WriteVerbose("DirectoryAdDomain bound parameters: " + string.Join(", ", MyInvocation.BoundParameters.Keys));
 
             // A fresh object is created on every run, so values are never carried over between
             // calls. Properties that are not copied below stay at the constructor's defaults.
@@ -364,16 +367,24 @@
             // reported error prevents output.
             if (errors != null && errors.Any())
             {
+                // The messages are collected while looping, so errors is not enumerated again.
+                var messages = new List<string>();
                 foreach(var error in errors)
                 {
+                    messages.Add(error.ErrorMessage);
                     // Each error is wrapped in an ArgumentException carrying its message, under
                     // the InvalidArgument category, with an empty error id and the error itself as
                     // the target object.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage),"",ErrorCategory.InvalidArgument, error));
                 }
                 // The throw happens only after every error has been written, so the caller sees
-                // the full list. It stops the cmdlet before WriteObject.
-                throw new ArgumentException();
+                // the full list. It stops the cmdlet before WriteObject. Its message repeats the
+                // list, so that a catch block can tell which domain failed and why.
+                throw new ArgumentException(string.Format(
+                    "DirectoryAdDomain '{0}' failed validation with {1} error(s): {2}",
+                    Name,
+                    messages.Count,
+                    string.Join("; ", messages)));
             }
 
             // This writes the validated object as the cmdlet's single output.
